A record's Collection back-reference goes stale. It still names a collection after the record is removed or the collection is cleared, and adding a record to a second collection leaves it listed in the first as well. Replacing a record by index touches neither the back-reference nor the events, so rows drift from the data. A record should belong to one collection at a time: adding it elsewhere takes it out of the old one and raises OnRemoved there, leaving by any route ends with Collection null, and replacement raises OnRemoved and OnAdded. Clear must stay silent.

The back-reference is written in exactly one situation today. Add appends the record, sets g.Collection to this and raises OnAdded. Every way out of the collection ignores that property: Remove and RemoveAt take the record from the list and raise OnRemoved, RemoveAll notifies and then empties the list, and Clear just empties it. After any of these the record still claims to belong to a collection that no longer holds it.

Add has a related gap at the moment of entry. It never looks at what g.Collection already holds, so a record that sits in one collection and is added to a second ends up in both lists, while its single back-reference names only the second. The first collection raises nothing, so a view that draws rows from its events keeps a row for a record that now says it lives elsewhere.

The indexer's setter is the third gap. It stores the value and does nothing more: the displaced record keeps its back-reference, the new one does not receive one, and neither event fires. The setter is protected, so only a subclass can reach it, but such a subclass would silently put the rows out of step with the list.

These are one problem rather than three. The list, the back-reference and the events all describe membership, and they only agree after a plain Add of a fresh record. I want one rule that holds on every path: a record belongs to at most one collection, and Collection is that collection or null. Since every route in or out passes through this class, apart from direct use of the public list, this is the right place to enforce it.

Take a record W with Place 3, held by a collection called winners, and call records.Add(W) on another. Under the present lines both collections have a Count of 1, W.Collection is records, and winners raises nothing. Under the new lines winners drops to a Count of 0 and raises OnRemoved once with W, then records reaches a Count of 1, W.Collection is records, and records raises OnAdded. If records.Remove(W) follows, Collection stays on records today and becomes null afterwards.

For the setter, take a list of A and B and let a subclass assign a fresh record C to index 1. At present the list becomes A and C, B.Collection still names the collection, C.Collection stays whatever it was, and no handler runs. With the new lines the list is the same, OnRemoved fires with B, B.Collection turns null, C.Collection is set, and OnAdded fires with C. Assigning the record that already occupies the slot returns early, because nothing has changed and tearing down its row would be wasteful.

I considered throwing from Add when the record already belongs elsewhere. That would keep the rule too, but it turns a call that succeeds today into a failure and makes every caller do the removal first. Moving the record is kinder, and going through the other collection's own Remove means its views hear about it in the usual way and any override of that virtual method still runs.

The move happens before the record enters the new list, so the old view drops its row before the new view builds one. I check that the other collection really contains the record before calling Remove, because Remove raises OnRemoved whether or not anything was found, and a stale reference should not produce a spurious event. The check is a loop, since a list can hold the same record twice and one removal would leave a copy behind.

Duplicates matter on the way out as well. Add accepts a record that is already in the same collection, and I leave that alone. It does mean that removing one copy must not clear the back-reference while another copy remains, so the release step only sets null when the list no longer contains the record. It also requires that Collection still points at this collection. Without that condition, a handler that hands the removed record to another collection during Remove would have its fresh back-reference wiped as soon as it returned.

I clear the reference after OnRemoved rather than before it. Today a handler can read Collection from the record it receives and find the collection it is leaving, and keeping that order avoids surprising any handler that does so. In RemoveAll the documented behaviour is that the event fires for every record while the list is intact, so the notification loop stays as it is and only the emptying afterwards changes. That step takes a copy of the records first, because once the list is empty there is nothing left to walk.

One consequence of that order deserves care. If an OnRemoved handler adds the record to a different collection while RemoveAll is still looping, the new move logic removes it from the list being enumerated, and the enumeration then throws. The handlers that subscribe to these events are views, which probably only destroy rows, so I accept this rather than complicate RemoveAll, but it still has to be checked against them.

Clear keeps its promise to raise nothing, so rows built for those records stay. What changes is that the records behind them now report a null Collection. The leaderboard code calls Clear on both of its collections, so it is worth checking that no leftover row follows its record's Collection without expecting null. I still prefer null here, because a reference to a collection that has forgotten the record is misleading in just the same way as after Remove.

For ordinary use nothing else should shift. The leaderboard code builds a new model for each Add, so those records probably arrive with no previous collection and the move step returns at once. Both views name things from Count minus one when they handle additions; appending keeps that meaning, whereas a replacement in the middle would give them the last index instead of the replaced one. A subclass that starts replacing by index should take that into account.

Tests should pin the rule on each route. After Remove, RemoveAt, RemoveAll and Clear, Collection is null, and Clear raises no event. Adding to a second collection empties the first and raises its OnRemoved once. Removing one of two copies keeps the reference until the second goes. An OnRemoved handler still sees the old Collection during the call. A small subclass that exposes the setter should confirm both events, their order, and silence when the same record is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of IRecord and raises OnAdded and OnRemoved with the affected record; the list
- * views use these events to create and destroy rows. Add also sets the record's Collection
- * back-reference.
+ * views use these events to create and destroy rows. A record belongs to one collection at a time:
+ * its Collection back-reference is set when it enters a collection and is null once it has left.
+ * Adding a record that belongs to another collection moves it here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
             return records[index];;
 		}
 		protected set {
+            var replaced = records[index];
+            if (ReferenceEquals(replaced, value))
+                return;
+
+            TakeFromOther(value);
             records[index] = value;
+            value.Collection = this;
+
+            // Views drop the old row before they build the new one.
+            OnRemoved(replaced);
+            Release(replaced);
+            OnAdded(value);
 		}
 	}
 
@@ -42,8 +54,13 @@
 
 	#region ICollection implementation
 
+	/// <summary>
+	/// Appends the record. If it belongs to another collection it is removed from there first, and
+	/// that collection raises OnRemoved.
+	/// </summary>
 	public void Add(IRecord g)
 	{
+        TakeFromOther(g);
         records.Add(g);
         g.Collection = this;
 		OnAdded(g);
@@ -67,10 +84,11 @@
 
 	/// <summary>
 	/// Empties the list without raising OnRemoved, so any rows built for these records stay.
+	/// The records themselves no longer point back at this collection.
 	/// </summary>
 	public void Clear()
 	{
-        records.Clear();
+        EmptyAndRelease();
 	}
 
 	public bool Contains (IRecord item)
@@ -85,7 +103,7 @@
 
     /// <summary>
     /// OnRemoved fires for every record while the list is still intact; only after that is the list
-    /// emptied.
+    /// emptied and the back-references are cleared, so handlers still see the record's Collection.
     /// </summary>
     public void RemoveAll()
     {
@@ -93,16 +111,14 @@
         {
             OnRemoved(r);
         }
-        while (records.Count > 0)
-        {
-            records.Remove(records[0]);
-        }
+        EmptyAndRelease();
     }
 
 	public virtual void Remove (IRecord item)
 	{
         records.Remove(item);
 		OnRemoved(item);
+        Release(item);
 	}
 
     public virtual void RemoveAt(int index)
@@ -111,6 +127,7 @@
         var g = records[index];
         records.RemoveAt(index);
         this.OnRemoved(g);
+        Release(g);
     }
 
 	public bool IsReadOnly {
@@ -118,6 +135,48 @@
 			return true;
 		}
 	}
+
+	#endregion
+
+	#region Membership
+
+    /// <summary>
+    /// Takes the record out of the collection it belongs to now, unless that is this one. It goes
+    /// through Remove, so the views of the other collection drop their rows.
+    /// </summary>
+    private void TakeFromOther(IRecord item)
+    {
+        var other = item.Collection;
+        if (other == null || other == this)
+            return;
+
+        // The same record can be listed more than once, and every copy has to leave.
+        while (other.Contains(item))
+        {
+            other.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Clears the back-reference of a record that has left the list. It is kept while another copy
+    /// is still listed, or when a handler has already put the record into another collection.
+    /// </summary>
+    private void Release(IRecord item)
+    {
+        if (item.Collection == this && !records.Contains(item))
+            item.Collection = null;
+    }
+
+    private void EmptyAndRelease()
+    {
+        // The copy is needed because the list is empty by the time the records are released.
+        var left = records.ToArray();
+        records.Clear();
+        foreach (var r in left)
+        {
+            Release(r);
+        }
+    }
 
 	#endregion
 
